Reading or setting a capability parameter by name creates short-lived helper objects on every call, even though it only scans a small property list. Every typed property goes through these lookups, so make them allocate less, with the same results for found and unknown names.

GetParameterValue and SetParameterValue both search the properties of the first constraint with FirstOrDefault and a lambda that captures paramName. Because of that capture the delegate cannot be cached, so each call creates a closure object and a delegate before a single name is compared. LINQ also walks the list through an interface, which probably adds a boxed enumerator. The typed properties of the capability classes, such as driveType, deduplicationEnabled and spaceEfficiency, are read or written through these methods, so the cost recurs on each access.

A plain foreach with an early exit does the same scan with neither closure nor delegate. I considered building a dictionary by name, but the lists are probably very short, and an index would have to follow any change to the constraints. A shared search helper is also tempting, but the two methods compare differently: one uses Name.Equals(paramName), the other Name.ToString() == paramName. I keep each comparison as it stands, so matching cannot shift.

Take properties named compressed and driveType, the latter holding SSD. Reading driveType returns "SSD" today after two comparisons and two helper allocations; with the loop it returns "SSD" after the same two comparisons and neither allocation. Reading missing gives null both ways. Setting driveType to HDD overwrites that property and stops, while setting missing still changes nothing.

The first match still wins when names repeat, and a matching property whose Value is null still fails on ToString. Assigning Value inside the loop is safe because the method returns at once, so enumeration never resumes. One corner differs: if Properties itself were null, the failure would be a NullReferenceException instead of LINQ's ArgumentNullException. Constraints probably always carry a list, but that still has to be checked. Tests should pin a hit beyond the first position, duplicate names, an unknown name for both read and write, and an empty constraint list still throwing ArgumentOutOfRangeException.

@@ -91,9 +91,16 @@
 		{
 			// Only the first constraint is searched, and null is returned when no property has
 			// that name.
-			CapabilityProperty parameterToCheck = this._constraints[0].Properties.FirstOrDefault(prop => prop.Name.Equals(paramName));
-
-			return parameterToCheck?.Value.ToString();
+			// A plain loop avoids allocating a closure and a delegate on every property read.
+			foreach (CapabilityProperty prop in this._constraints[0].Properties)
+			{
+				if (prop.Name.Equals(paramName))
+				{
+					return prop.Value.ToString();
+				}
+			}
+
+			return null;
 		}
 
 		public int GetParameterValueInt(string paramName)
@@ -147,11 +154,13 @@
 
 			// An existing property with that name is overwritten in place. An unknown name is
 			// ignored and no property is added.
-			CapabilityProperty parameterToSet = this._constraints[0].Properties.FirstOrDefault(prop => prop.Name.ToString() == paramName);
-
-			if (parameterToSet != null)
-			{
-				parameterToSet.Value = parameterValue;
+			foreach (CapabilityProperty prop in this._constraints[0].Properties)
+			{
+				if (prop.Name.ToString() == paramName)
+				{
+					prop.Value = parameterValue;
+					return;
+				}
 			}
 		}
 
